When saving a note for many employees and customers fails halfway, the form stays open, but pressing OK again starts from the first id. Everyone already handled gets the same note twice. Nothing shows how far the save got, other screens are not refreshed for the rows that were written, and the form stays fully usable while the inserts run.

A repeated OK should write only what is still missing. The form should show how many ids are finished, hold still and stay open during the save, and refresh other screens after a failed save too.

The save is a plain sequence of awaited inserts: one loop over UzkIds, then one over KlantIds, then two refresh messages, and finally isSaved becomes true. Nothing along the way remembers which ids have been handled. The comment above the refresh calls says it openly: an exception from any insert skips them and leaves isSaved false. That is right for the closing warning, but it also means the form has no record of the rows that did get written.

The trouble shows on the second attempt. psbOk_Click awaits DoSave and then closes, so when an insert throws, Close is never reached and the form is still there with its text. The natural thing to do is press OK again, and DoSave then walks both lists from the top. Each employee who already has the note gets it a second time, and the user has no hint that this happens.

Take UzkIds {5, 7, 9} and KlantIds {21, 22}, with the insert for 9 failing on the first try and working on the second. Under the present lines the first OK writes rows for 5 and 7, and the second writes 5, 7, 9, 21 and 22. That is seven rows for five records, with 5 and 7 doubled. With the new lines the first OK writes 5 and 7 and records both as done. The second passes over them and writes 9, 21 and 22, which gives exactly five rows.

I keep the finished ids in two sets, uzkDone and klantDone, as fields of the form, so they survive a failed run. An id goes in only after its insert has returned, so the id that failed is tried again. The obvious alternative is to remove ids from UzkIds and KlantIds as they are handled. I prefer not to, because those are public properties the caller fills, and the total is needed anyway to say how far the save is.

Wrapping everything in one transaction would be the other route, so that a failure leaves nothing behind. The loops call InsertUzkOpmerk and InsertKlantContact on two separate repositories, one row per call, and nothing in those calls carries a shared transaction. That would probably reach well beyond this form, whereas remembering progress solves the duplicate problem right where it arises.

Customer ids without a record need a decision. Today they are skipped without any message, and I leave that alone. I do count them as finished, by adding the id after the null check instead of inside it. With KlantIds {21, 22} and no record for 21, 21 is skipped, 22 gets its contact row, and the count ends at 2/2. If 21 were never marked, the count would stick at 1/2 although nothing is left to do.

For the progress display I reuse the two count links instead of inventing a message. A new sentence would need a new translated text, while a fraction in front of the existing plural label needs none. After 5 and 7 are saved the employee link starts with 2/3, and it stays that way when the insert for 9 fails, so the user can see what happened. For a list of zero or one id I leave the link text as it is, because a fraction says nothing useful there and the plural would be wrong for one. The text gets a little longer, so the width of the links still has to be checked.

There is a second way to get doubles: the form stays live during the awaits. A second click on OK while the first run is underway starts another DoSave next to it. Recording finished ids does not fully cover this, since both runs could be busy with the same id before either marks it. Disabling psbOk for the duration closes that gap simply.

The editors have to be locked as well. DoSave takes sleUo_opm.Text anew for each row, so typing during a long save would give later rows a different text from earlier ones. SetSaving therefore switches off the date, the memo and the customer panel together with both buttons. Copying the values up front would also keep the rows equal, but it would let someone type changes that silently go nowhere.

Closing needs the same care. Today a close in the middle of a save gets the unsaved-text question, and answering yes takes the form away while the loop is still going. With isSaving set, FormClosing simply refuses until the run ends. That holds for every close reason, so an insert that hangs also holds up leaving the program; I accept that, because the alternative is a half-written batch with nothing left on screen to finish it. The flag is cleared before psbOk_Click calls Close, so a successful save is not blocked by its own guard.

The unlocking belongs in a finally block, because a form left disabled after an error would be worse than the present behaviour. I do not catch the exception: it travels on from psbOk_Click just as it does now, so whatever reports such errors today still does. Inside the finally the unlock comes first, so that a problem in a refresh listener cannot leave the form locked.

The refresh messages move to that same finally block. Rows written before a failure are real, and screens that react to UZKOPMERK or KLANTCONTACT should show them without waiting for a successful retry. The price is a needless refresh when the very first insert fails, which seems harmless. On success both messages still go out after all inserts and before the form closes. The difference is that isSaved is already true by then, which is accurate because the rows exist.

Two limits remain. If an insert reaches the database but its call still throws, for instance on a timeout, that one id is not marked and will be written again; only a check on the storage side could prevent it. Also, the fields are editable again after a failure, so a user may change the text and the remaining rows then carry the new version. I leave that open because a correction may be exactly what the remaining inserts need, and I adjust the comment on DoSave to promise equal content within one run only. The sets are never cleared, which suits the way AppFunctions creates a new form before assigning the ids.

A test should use repositories whose insert throws for a chosen id and then succeeds, and assert that two presses of OK give one row per id, except for a customer id without a record, which gets none. It should also check that the buttons and editors are enabled again after the failure, that a close during a pending insert is refused, that the employee link shows 2/3 in the example above, and that both refresh messages go out on the failed attempt as well.

@@ -70,6 +70,18 @@
         /// Set only at the end of DoSave, and read by FormClosing to decide whether to warn.
         /// </summary>
         private bool isSaved = false;
+
+        /// <summary>
+        /// Ids that DoSave has finished with. They are kept after a failed save, so the next OK
+        /// handles only the ids that are left. A customer id without a record counts as finished.
+        /// </summary>
+        private readonly HashSet<int> uzkDone = new HashSet<int>();
+        private readonly HashSet<int> klantDone = new HashSet<int>();
+
+        /// <summary>
+        /// True while DoSave runs. FormClosing reads it to keep the form open during the inserts.
+        /// </summary>
+        private bool isSaving = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -291,18 +303,63 @@
             klantNames = sb.ToString();
 
         }
+
+        /// <summary>
+        /// Locks the form while the inserts run. The editors are locked too, because DoSave reads
+        /// them again for every row and all rows of one run must get the same content.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+
+            psbOk.Enabled = !saving;
+            psbCancel.Enabled = !saving;
+            sleUo_datum.Enabled = !saving;
+            sleUo_opm.Enabled = !saving;
+            pnlKlant.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Puts the finished count and the total in the links, for example 3/10. The text stays
+        /// after a failed save, so the user can see how far it got. A list with no id or one id
+        /// keeps its plain count.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (UzkIds.Count > 1)
+                lnkUzkCount.Text = $"{uzkDone.Count}/{UzkIds.Count} {SoltaZaStrings.Medewerkers.FirstCharToLower()}";
+
+            if (KlantIds.Count > 1)
+                lnkKlantCount.Text = $"{klantDone.Count}/{KlantIds.Count} {SoltaZaStrings.Klanten.FirstCharToLower()}";
+        }
         #endregion
 
         #region EventHandlers
         /// <summary>
         /// A failed validation leaves the form open with the field already focused. Close runs
-        /// after DoSave has set isSaved, so FormClosing does not prompt.
+        /// after DoSave has set isSaved, so FormClosing does not prompt. When DoSave throws, Close
+        /// is not reached and the form is unlocked again, so another OK can save the ids that are
+        /// left.
         /// </summary>
         private async void psbOk_Click(object sender, EventArgs e)
         {
             if (DoValidate())
             {
-                await DoSave();
+                SetSaving(true);
+                try
+                {
+                    await DoSave();
+                }
+                finally
+                {
+                    SetSaving(false);
+
+                    // Also sent when DoSave failed, because the rows written before the failure
+                    // exist and other screens should show them.
+                    MessengerHelper.SendOurRefreshMessage("UZKOPMERK");
+                    MessengerHelper.SendOurRefreshMessage("KLANTCONTACT");
+                }
+
                 Close();
             }
         }
@@ -441,10 +498,17 @@
 
         /// <summary>
         /// Prompts only while the memo holds non-blank text and nothing has been saved. Answering
-        /// no cancels the close; an empty memo closes without asking.
+        /// no cancels the close; an empty memo closes without asking. While a save is running the
+        /// close is refused without a question.
         /// </summary>
         private void FormUzkOpmerkMultiInsert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (sleUo_opm.Text.Trim().Length > 0 && !isSaved)
             {
                 if (!OF.YesNoWarningBox(this.Text, SoltaZaStrings.GegevensNogNietOpgeslagenDoorgaanSluiten, false))
@@ -462,12 +526,15 @@
 
         /// <summary>
         /// Inserts run one at a time, with employee notes first and customer contacts second. Every
-        /// row shares the same date and memo text.
+        /// row written in one run shares the same date and memo text. Ids finished in an earlier,
+        /// failed run are passed over, so no record gets the note twice.
         /// </summary>
         private async Task DoSave()
         {
             foreach (var uk_id in UzkIds)
             {
+                if (uzkDone.Contains(uk_id)) continue;
+
                 UzkOpmerkModel opm = new UzkOpmerkModel();
                 opm.uo_uk_id = uk_id;
 
@@ -476,10 +543,15 @@
                 opm.uo_us_id = AppClass.Instance.UserId;
 
                 await repoUzk.InsertUzkOpmerk(opm);
+
+                uzkDone.Add(uk_id);
+                ShowProgress();
             }
 
             foreach (var kl_id in KlantIds)
             {
+                if (klantDone.Contains(kl_id)) continue;
+
                 // Ids with no customer record are skipped without any message.
                 var klant = await repoKlant.GetItem(kl_id);
                 if (klant != null)
@@ -504,12 +576,13 @@
 
                     await repoKlant.InsertKlantContact(opm);
                 }
-            }
-            
-            // These run only after every insert has completed. An exception from any insert skips
-            // them and leaves isSaved false.
-            MessengerHelper.SendOurRefreshMessage("UZKOPMERK");
-            MessengerHelper.SendOurRefreshMessage("KLANTCONTACT");
+
+                klantDone.Add(kl_id);
+                ShowProgress();
+            }
+
+            // Reached only when every id is finished. An exception from any insert skips this and
+            // leaves isSaved false.
             isSaved = true;
         }
         #endregion
